Typing one or two characters into the health resource search box starts no search, and nothing tells the user why, so the box looks broken. While the text is too short to search, show a short message beneath the box giving the minimum length.

CanSearch is true only when searchText is longer than two characters, so the minimum is three. That rule lives in the comparison and its comment alone; the search item holds the text box and nothing else. Someone who types "ab" and pauses gets no explanation beside the box, and waiting longer does not help. The rule is sensible, but the person typing has to guess it.

I want the message directly under the text box, inside the same layout item, because that is where the user is looking. Lower on the page it could end up below other content and be missed. The wording has to agree with the rule, so I give the minimum a name and let both the comparison and the message read it; a literal 3 in the text beside a literal 2 in the condition would drift apart the first time someone adjusts one of them. For integers, at least 3 is the same test as greater than 2, and a null length still compares as false, so which texts qualify does not change.

An empty or null box should stay quiet: the user has not tried to search yet, and a permanent message would be noise. With "ab", CanSearch is false today and nothing is said; afterwards it is still false and the box is followed by "Enter at least 3 characters to search". With "abc", CanSearch is true before and after, and no message appears. Two spaces count as two characters under the length rule, so they bring up the message as well, which is consistent with how the rule treats them.

The new frames need sequence numbers that rise after the text box's 10 to 15 within this fragment; 71 to 73 do that without renumbering anything. The TextChanged callback is created with this component as receiver, so a text change re-renders it and the message follows the text. HealthResourceFinderDlg opens this component and needs no change, though its users will see the message too. A test should pin null, "", "ab" and "abc".

@@ -56,6 +56,14 @@
                     item.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, value => SearchText = value));
                     item.AddComponentParameter(15, "TextExpression", (Expression<Func<string>>)(() => SearchText));
                     item.CloseComponent();
+
+                    // Explains why nothing happens while the typed text is too short to search.
+                    if (ShowSearchHint) {
+                        item.OpenElement(71, "div");
+                        item.AddAttribute(72, "class", "form-text");
+                        item.AddContent(73, $"Enter at least {MinSearchLength} characters to search");
+                        item.CloseElement();
+                    }
                 }));
                 group.CloseComponent();
             }));
@@ -199,9 +207,19 @@
 
     /// <summary>
     /// Requires at least three characters: "ab" gives false, "abc" gives true, and null compares as
-    /// null &gt; 2, which is false.
-    /// </summary>
-    private bool CanSearch => searchText?.Length > 2;
+    /// null &gt;= 3, which is false.
+    /// </summary>
+    private bool CanSearch => searchText?.Length >= MinSearchLength;
+
+    /// <summary>
+    /// Shortest text that starts a search; also quoted in the hint below the text box.
+    /// </summary>
+    private const int MinSearchLength = 3;
+
+    /// <summary>
+    /// True once something is typed that is still too short to search; an empty box gives false.
+    /// </summary>
+    private bool ShowSearchHint => !string.IsNullOrEmpty(searchText) && !CanSearch;
 
     /// <summary>
     /// Passed to CaptionFor to produce the Name and Description column captions in both grids.
